A polar line series lets page authors control whether the line closes and how points and error bars look, but not how thick the line is. Every line series is drawn with the client's default stroke, and markup cannot thin down a busy radar chart or emphasise one series. Line series need a settable line width in pixels that defaults to the client's usual width of 2, so unset series look as they do today. A negative width should be refused when it is set. The width should also be copied along with the other line settings when one line series is assigned from another.

The line series keeps two kinds of state. Closed is a plain flag kept in the inherited property store through GetBoolProperty and SetBoolProperty, with the same default of true on both sides. Point and ValueErrorBar are child settings objects built lazily with the series as owner. Closed carries JsonBasicProperty, so the JSON collection mechanism probably picks it up by name and sends it to the client as "closed". CollectCustomProperties then only has to add the "type" entry. Nothing in the class describes stroke thickness. The shared base is also used by bar series, which have no line to stroke, so it probably has no width option either. That is the gap.

A line width is a scalar, so it belongs next to Closed in the property store and not in a new child settings object. A child object would need its own state management and its own place in GetStateManagedObjects for a single number. I am adding an int property Width with GetIntProperty and SetIntProperty, which sit alongside the bool accessors in the same property store. It gets the same attributes as Closed: NotifyParentProperty, JsonBasicProperty, DefaultValue, AutoFormatDisable and Category("Appearance"). Because of JsonBasicProperty, the value probably reaches the client as "width" through the same path that carries "closed". CollectCustomProperties therefore stays as it is.

The default has to match in three spots: the getter fallback, the setter's default argument and the DefaultValue attribute. If they drift apart, an unset width and an explicit width of the default value would behave differently in storage or in designer serialization. To keep them together I am adding a private const DefaultWidth of 2. A const can be used inside the attribute, so all three spots refer to one value. Two is the client's usual line width, so series that never set Width look exactly as they do now.

For validation, a negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException naming "value" before anything is stored. The earlier value is then kept. Zero stays allowed, because a zero-width stroke is a legitimate way to show only the points. Throwing needs System, so the file gains a using for it. I prefer failing at the setter over clamping. Clamping would silently turn a markup typo such as Width="-2" into something unexpected. The throw instead shows up at page parse time, where the author can see it.

Assign copies Closed, Point and ValueErrorBar only when the source is another BootstrapPolarChartLineSeries. Width belongs in that same guarded block, so a line-to-line copy keeps the thickness. A source of another series type still gets only the base copy. The comment above the block lists the settings that stay untouched in that case, so it has to name Width as well. Copying from the source never trips the new check, because the source's own setter has already validated the value.

The file header describes the defaults of the settings and says Assign copies "these three settings". That becomes four, and the header should mention the new default and the rejection of negative values, so I am rewriting that paragraph to match.

GetStateManagedObjects needs no change. Width lives in the series' own property store, which is probably saved with the series' view state just as Closed is. Only child objects have to be merged into the state-managed array there.

Here are two examples. First, a series declared with no Width. Today there is no Width member, and the line is drawn at the client default. With the new property the getter returns 2, and nothing is stored. The JSON output is probably unchanged, assuming defaults are skipped the way they presumably are for Closed. Second, a series with Width="4" in markup. Today the parser rejects an unknown property. After the change the store holds 4, the getter returns 4 and the client probably receives "width": 4. Setting Width to -1 throws ArgumentOutOfRangeException, and a following read still returns whatever was there before, 2 if it was never set.

A test should check several things. A fresh series reports Width 2. Setting 0 and setting 5 both read back exactly. Setting -1 throws and leaves the earlier value in place. Assign from a line series with Width 7 gives 7. Assign from a polar bar series leaves the target's own Width alone. A serialization check that a width of 5 ends up in the client options under "width" would confirm the JsonBasicProperty naming, which I am assuming by analogy with Closed.

No existing caller breaks. The new member only adds an option, its default keeps today's output, and nothing else in the class changes behaviour.

@@ -1,11 +1,13 @@
 /*
  * Models a polar-chart line series. Closed is a flag in the inherited property store that defaults
- * to true, while Point and ValueErrorBar are child settings objects built on first read with this
- * series as owner. Assign copies the base data and then these three settings from another line
- * series. GetStateManagedObjects appends both children to the base list so their view state is
+ * to true, and Width is the line thickness in pixels, kept in the same store, defaulting to 2 and
+ * rejecting negative values. Point and ValueErrorBar are child settings objects built on first read
+ * with this series as owner. Assign copies the base data and then these four settings from another
+ * line series. GetStateManagedObjects appends both children to the base list so their view state is
  * saved and reloaded with the series, and CollectCustomProperties finishes with a "type" entry of
  * PolarChartSeriesType.Line.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -15,6 +17,7 @@
 
 namespace DevExpress.Web.Bootstrap {
     public class BootstrapPolarChartLineSeries : BootstrapPolarChartSeriesBase {
+        private const int DefaultWidth = 2;
         private BootstrapChartPointSettings pointSettings;
         /// <summary>
         /// Null until ValueErrorBar is read; the getter is the only place that assigns it.
@@ -34,6 +37,18 @@
             // Uses the same default of true as the getter, so an unset Closed and a Closed of true
             // read the same.
             set { SetBoolProperty("Closed", true, value); }
+        }
+        [NotifyParentProperty(true), JsonBasicProperty, DefaultValue(DefaultWidth), AutoFormatDisable]
+        [Category("Appearance")]
+        public int Width {
+            get { return GetIntProperty("Width", DefaultWidth); }
+            // Negative widths are rejected before anything is stored; zero is allowed and draws no
+            // line stroke.
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The line width cannot be negative.");
+                SetIntProperty("Width", DefaultWidth, value);
+            }
         }
         [JsonBasicProperty]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), AutoFormatEnable]
@@ -64,10 +79,11 @@
             base.Assign(source);
 
             // A source of another series type, such as a polar bar series, gets only the base
-            // copy, and Closed, Point and ValueErrorBar here stay untouched.
+            // copy, and Closed, Width, Point and ValueErrorBar here stay untouched.
             BootstrapPolarChartLineSeries lineSeries = source as BootstrapPolarChartLineSeries;
             if(lineSeries != null) {
                 this.Closed = lineSeries.Closed;
+                this.Width = lineSeries.Width;
                 this.Point.Assign(lineSeries.Point);
                 this.ValueErrorBar.Assign(lineSeries.ValueErrorBar);
             }
